Listeners that track who is inside a trigger by root transform are never told when a tracked object drops out because it died, was deactivated, or was forcibly removed. Only the plain exit callback fires, so their record of occupants goes stale. Every such departure should also reach the per-transform exit callback, with the root of the object that left, as long as that object still exists.

Apart from OnDisable, which already raises OnTransformExitEvent before clearing the list, there are two places where an entry leaves the list without a physics exit. ForceRemoveCollision drops every entry whose Transform matches the one it is given, and Update drops entries whose Transform is destroyed, whose Health is no longer alive, or whose object is inactive. Both call RemoveAt and then raise OnTriggerExitEvent, and neither raises OnTransformExitEvent. A listener that wants to know who left, rather than merely that something left, hears nothing. ConvoyObjective subscribes to OnTransformEnterEvent, so identity by transform matters to at least one caller. Whether anything there also relies on the exit side still has to be checked.

Take a tracked enemy whose Health stops being alive while its object is still active. Under the present lines Update removes its entry, OnTriggerExitEvent fires once and OnTransformExitEvent fires zero times. With the new lines each fires once, and the second receives the enemy's root. Or take ForceRemoveCollision called for a transform that has two entries: today that gives two plain exits and no transform exits, and afterwards it gives two of each, because notification stays per entry.

The removal and its notifications are the same in both loops, so I put them in one private method, RemoveCollisionAt, instead of pasting a second callback into each loop. Keeping the two copies separate is how both could miss the same event, and a single method means a further removal path would not have to remember both callbacks. It reads the Transform before removing the entry, since the index no longer points at that entry afterwards. The plain exit still comes first, right after the removal, so existing subscribers to it see the same count and the same list state as now. Both loops keep walking backwards, and the empty check in ForceRemoveCollision is untouched.

The awkward case is a destroyed Transform. Update removes such entries deliberately, but the root of a destroyed transform cannot be read, so only the plain exit can be raised. I check for null after the plain exit callback has run, which also covers a handler that destroys the object immediately. Remembering the root at entry would get around this, but it could go stale if the object is reparented, and the root itself may be gone too. An inactive object causes no trouble, because its root is still readable. A handler that clears the list while one of these loops is running can still upset the index. That hazard already exists with OnTriggerExitEvent, and I leave it alone here.

Tests should pin down that a dead but existing object and a deactivated one each raise one transform exit with the right root, that a forced removal does so per matching entry, and that a destroyed transform raises only the plain exit without throwing. A dead body whose collider later leaves physically could probably produce a second exit for the same root, so listeners that count rather than keep a set are worth checking.

@@ -190,20 +190,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops one entry and raises both exit callbacks for it.
+    /// </summary>
+    void RemoveCollisionAt(int index)
+    {
+        Transform removedTransform = collisions[index].Transform;
+        collisions.RemoveAt(index);
+
+        if (OnTriggerExitEvent != null)
+        {
+            OnTriggerExitEvent();
+        }
+
+        // Skipped if the tracked Transform has been destroyed, because .root cannot be read.
+        if (OnTransformExitEvent != null && removedTransform != null)
+        {
+            OnTransformExitEvent(removedTransform.root);
+        }
+    }
+
     public void ForceRemoveCollision(Transform collisionTransform)
     {
-        // Removes every entry for the transform and raises one exit callback per removed entry.
+        // Removes every entry for the transform and raises the exit callbacks per removed entry.
         // The empty check that follows fires OnTriggerEmptyEvent whenever the list is empty, even
         // if nothing was removed.
         for (int i = collisions.Count - 1; i >= 0; i--)
         {
             if (collisions[i].Transform == collisionTransform)
             {
-                collisions.RemoveAt(i);
-                if (OnTriggerExitEvent != null)
-                {
-                    OnTriggerExitEvent();
-                }
+                RemoveCollisionAt(i);
             }
         }
         if (collisions.Count == 0)
@@ -231,11 +247,7 @@
         {
             if(collisions[i].Transform == null || (collisions[i].Health != null && !collisions[i].Health.IsAlive() || !collisions[i].Transform.gameObject.activeInHierarchy))
             {
-                collisions.RemoveAt(i);
-                if (OnTriggerExitEvent != null)
-                {
-                    OnTriggerExitEvent();
-                }
+                RemoveCollisionAt(i);
             }
         }
 
